Both example equip scripts always roll item quality across the whole range, 0 to 11, because the range is fixed in code in each of them. A scene that wants to show, say, only high-quality gear, or always the same quality, has to edit the scripts. I'd like the lowest and highest quality to be settable in the Inspector on both scripts. By default they should keep today's full range. A range entered the wrong way round should still work rather than fail. Both scripts should roll quality the same way.

Right now `EquipItems.Start` and `EquipRandomItem.OnClick` each declare a local `int count = 12;` and roll quality with `(InvGameItem.Quality)Random.Range(0, count)`. The comment in `EquipItems` already explains the result: the integer overload of `Random.Range` excludes its upper bound, so quality always lands somewhere in 0 to 11. Neither script lets you narrow that. Every item spawned by these examples can come out at any quality, and the literal 12 appears twice, so the two scripts could drift apart.

These are example components that designers drop onto objects to fill an inventory for testing or demos. A very common test is "how does the UI look with only the top qualities" or "with a fixed quality". Today the only way to get that is to change the source. Both scripts already expose their other settings as public fields (`itemIDs` and `equipment`), so quality limits belong there too.

I plan to give each script two public fields, `minQuality` and `maxQuality`. I'll type them as `InvGameItem.Quality` instead of `int`. That way the Inspector shows the enum's named values as a dropdown, and nobody can type a number outside the enum. The defaults are `(InvGameItem.Quality)0` and `(InvGameItem.Quality)11`. These casts match exactly what the current code can produce, so existing scenes that never touch the fields keep their current behaviour. I use casts rather than member names on purpose. The code here only ever builds the enum from integers, and the numeric span 0 to 11 is the one fact the existing comment states.

Next comes the roll. I want the limits to be inclusive on both ends, because that is how a designer reads "min" and "max" in the Inspector. Setting both to the same value should mean "always this quality". With the integer `Random.Range`, that means rolling `Random.Range(lo, hi + 1)`. I'll keep a comment next to it explaining the `+ 1`, in place of the comment I'm replacing, since that comment's "0 to 11" claim is no longer true in general.

Instead of writing that logic twice, I'll put it in one static helper on `EquipItems`, called `RandomQuality(min, max)`, and have `EquipRandomItem` call it too. That also removes the duplicated magic number. I thought about a small shared static class, but that would add a new type for a few lines. I also thought about leaving both call sites inline, but then the swap and inclusive-bound handling would have to be repeated and kept in sync. A static on the first example class is the least intrusive choice, and it uses nothing but `Random.Range`, which the file already calls.

The main edge case is a reversed range, such as min at 9 and max at 3. Unity's `Random.Range(9, 4)` would not fail loudly; it just returns something odd. A designer who drags the wrong field should still get a sensible result. So the helper converts both limits to `int` and swaps them if the lower one is bigger, and a reversed range then behaves exactly like the correctly ordered one. I'm not clamping against the enum's size, because the enum-typed fields already limit what the Inspector accepts. Clamping would also mean assuming how many values the enum has, beyond the 0 to 11 the defaults cover.

With the defaults, the helper gets 0 and 11, doesn't swap, and calls `Random.Range(0, 12)`. That is the same call the current lines make through `count`, so the distribution is unchanged. With min and max both set to 5, the current code still returns anything from 0 to 11. The new code calls `Random.Range(5, 6)`, which always gives 5. With min 9 and max 3, the new code swaps to 3 and 9 and calls `Random.Range(3, 10)`, giving 3 through 9.

The item level roll is left alone. It still uses `NGUITools.RandomRange(baseItem.minItemLevel, baseItem.maxItemLevel)` in `EquipItems` and the equivalent on `item` in `EquipRandomItem`. That range comes from each base item's own data, not from a number baked into the script, so it doesn't have the same problem. The database lookup, the warning for unresolved IDs, the early returns in `OnClick` and the `Destroy(this)` at the end of `Start` also stay exactly as they are.

The `count` locals disappear from both methods along with the blank line after each, since nothing else uses them. `UIEquipmentSlot` doesn't roll quality, so it is unaffected. That matters because it also declares a `public InvEquipment equipment;` field. When I add the new fields to `EquipRandomItem`, I have to anchor on that class's own header and not the shared field line.

As for outside callers, nothing else is known to reference these example classes by name. They are driven by Unity messages (`Start`, `OnClick`), not direct calls. Adding public fields with defaults and a new public static method doesn't break anything that compiles today. Serialized scenes that already have these components will simply pick up the default values for the new fields when loaded, which again reproduce the current range.

A test for this should focus on the helper, since the Unity message methods are awkward to drive directly. It should check that `RandomQuality` with equal limits always returns that limit, including 0 and 11. With limits 2 and 4, many rolls should only ever produce 2, 3 or 4 and should eventually hit both ends, which confirms the upper bound is included. Calling it with limits swapped should give the same set of results as calling it with them in order. One more test should confirm that freshly added components have `minQuality` at 0 and `maxQuality` at 11, so the untouched default still covers the old range.

Last, the documentation. Each new field gets a short `///` summary in the same style as the rest of the file. The helper's summary should say that both limits are inclusive and may be given in either order. That makes the behaviour clear from the Inspector side and the code side without anyone reading the body.

@@ -9,6 +9,18 @@
 {
 	public int[] itemIDs;
 
+	/// <summary>
+	/// Lowest quality an equipped item can roll (inclusive).
+	/// </summary>
+
+	public InvGameItem.Quality minQuality = (InvGameItem.Quality)0;
+
+	/// <summary>
+	/// Highest quality an equipped item can roll (inclusive).
+	/// </summary>
+
+	public InvGameItem.Quality maxQuality = (InvGameItem.Quality)11;
+
 	void Start()
 	{
 		if (itemIDs != null && itemIDs.Length > 0)
@@ -18,8 +30,6 @@
 			if (eq == null)
 				eq = gameObject.AddComponent<InvEquipment>();
 
-			int count = 12;
-
 			for (int i = 0, imax = itemIDs.Length; i < imax; ++i)
 			{
 				int rnd = itemIDs[i];
@@ -28,8 +38,7 @@
 				if (baseItem != null)
 				{
 					InvGameItem item = new InvGameItem(rnd, baseItem);
-					// The integer Random.Range excludes its maximum, so quality is 0 to 11.
-					item.quality = (InvGameItem.Quality)Random.Range(0, count);
+					item.quality = RandomQuality(minQuality, maxQuality);
 					item.itemLevel = NGUITools.RandomRange(baseItem.minItemLevel, baseItem.maxItemLevel);
 					eq.Equip(item);
 				}
@@ -39,6 +48,27 @@
 
 		// This script is no longer needed
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Pick a random quality between the two limits, both inclusive.
+	/// The limits may be given in either order.
+	/// </summary>
+
+	static public InvGameItem.Quality RandomQuality (InvGameItem.Quality min, InvGameItem.Quality max)
+	{
+		int lo = (int)min;
+		int hi = (int)max;
+
+		if (lo > hi)
+		{
+			int temp = lo;
+			lo = hi;
+			hi = temp;
+		}
+
+		// The integer Random.Range excludes its maximum, so one is added to include it.
+		return (InvGameItem.Quality)Random.Range(lo, hi + 1);
 	}
 }
 
@@ -51,13 +81,23 @@
 {
 	public InvEquipment equipment;
 
+	/// <summary>
+	/// Lowest quality the random item can roll (inclusive).
+	/// </summary>
+
+	public InvGameItem.Quality minQuality = (InvGameItem.Quality)0;
+
+	/// <summary>
+	/// Highest quality the random item can roll (inclusive).
+	/// </summary>
+
+	public InvGameItem.Quality maxQuality = (InvGameItem.Quality)11;
+
 	void OnClick()
 	{
 		if (equipment == null) return;
 		var items = InvDatabase.list[0].items;
 		if (items.Count == 0) return;
-
-		int count = 12;
 
 		// Pick a random item from the first database
 		int itemIndex = Random.Range(0, items.Count);
@@ -66,8 +106,8 @@
 		// Create this item in the world so that it can be picked up later
 		InvGameItem newItem = new InvGameItem(itemIndex, item);
 
-		// Random quality
-		newItem.quality = (InvGameItem.Quality)Random.Range(0, count);
+		// Random quality within the configured limits
+		newItem.quality = EquipItems.RandomQuality(minQuality, maxQuality);
 		newItem.itemLevel = NGUITools.RandomRange(item.minItemLevel, item.maxItemLevel);
 
 		// Add this item to the equipment
